The drag-limit logic in the control mover is awkward to follow and hard to check. When a drag starts, the mouse-down handler works out the allowed range for the control's position inline, spread over four separate min/max fields in two mode-specific branches. The mouse-move handler then clamps against those four fields again. The rule for which positions a control may take during a drag should live in one readable place, so it can be read and tested on its own. Every drag must behave exactly as it does today, in both restricted and unrestricted mode.

Today the mouse-down lambda in AttachEventhandler does several unrelated jobs at once. It checks the enabled flag and the click count, records the start points, captures the mouse and brings the control to front. Then, before raising StartMoving, it spends about twenty lines working out the allowed position range. It picks an area from MoveableArea and falls back to the parent's ClientRectangle when that is Rectangle.Empty. It then branches on RestrictMoveableArea and writes four int fields: minMoveableX, minMoveableY, maxMoveableX and maxMoveableY. MouseMoveEventhandler later reads those four fields back to clamp Left and Top with nested Min and Max calls.

So one idea, "the rectangle of legal top-left positions for this drag", is stored as four loose integers. It is written in one lambda and read in a private method further down. Nothing in the names says that minMoveableX and maxMoveableX belong together. Nothing keeps one from being updated without the others. The computation cannot be read apart from the event wiring, because it is buried in the middle of the handler.

I want to replace the four fields with a single Rectangle, moveBounds, and move the computation into a private method that returns that rectangle from the clicked and moved controls. The mouse-down handler is then left with one assignment before OnStartMoving. The clamp in MouseMoveEventhandler reads moveBounds.Left, .Right, .Top and .Bottom.

Rectangle.FromLTRB fits this well. Its Right is defined as X + Width and its Bottom as Y + Height, so building it from the old min and max values gives back exactly those values. The old code wrote area.X + area.Width, which is area.Right, and area.Y + area.Height, which is area.Bottom. Using Right and Bottom in the new method makes the two branches read the same way.

I keep one quirk exactly as it is. In the restricted branch the upper limits subtract movedControl.Width and movedControl.Height. In the unrestricted branch the lower limits use 7 - clickedControl.Width and 7 - clickedControl.Height. When clickedControl and movedControl differ, those numbers differ too. That may or may not be intended. A refactor is not the place to decide, so the new method takes both controls and uses each one where the old code did.

One edge case needs care: a control larger than the area in restricted mode. Then maxMoveableX drops below minMoveableX. The old clamp Min(Max(min, x), max) then always returns max, because the outer Min wins. FromLTRB simply builds a rectangle with negative width, and Right still equals the passed right value. So Min(Max(Left, x), Right) gives the same result. I deliberately avoid anything that normalises the rectangle or calls Contains. Either would quietly change this case.

Here is a restricted example. MoveableArea is (0, 0, 400, 300) and the moved control is 50 by 40. The old code sets minX 0, maxX 350, minY 0 and maxY 260. A raw drag position of (380, -10) becomes Left = Min(Max(0, 380), 350) = 350 and Top = Min(Max(0, -10), 260) = 0. The new bounds are FromLTRB(0, 0, 350, 260), with Left 0, Right 350, Top 0 and Bottom 260. The same inputs give 350 and 0.

Here is an unrestricted example with the same 400 by 300 client area and a 50 by 40 control. The old fields become minX -43, minY -33, maxX 393 and maxY 293. A raw position of (-100, 500) clamps to (-43, 293). FromLTRB(-43, -33, 393, 293) has exactly those edges, so the result is again (-43, 293).

I also considered leaving the four fields and just pulling the assignments into a void helper. That would shorten the lambda but keep the data split across four names, and the clamp would still read like four unrelated numbers. Another option was to turn the clamp into a single Location assignment through a helper returning a Point. I decided against it. Setting Location moves the control once instead of twice, which can change how many Move or layout notifications subscribers receive. Left and Top stay as two separate assignments.

Nothing public changes. MoveableArea, RestrictMoveableArea, Enabled, SnapDistance and ResetIfNotSnapped keep their names, getters, setters and defaults. The events fire at the same moments with the same arguments. In the game view the mover is used with only Enabled, SnapDistance and point snap points set. That is the unrestricted path with the parent's client rectangle, and it computes the same bounds as before. The self-test attaches to a button and adds a snap point through the transformation overload, which is untouched. The MouseUp handler still resets to controlStartPoint and raises Moved as before.

The fallback to movedControl.Parent.ClientRectangle keeps its behaviour, including the implicit assumption that the moved control has a parent when a drag starts. The bounds are still computed once per drag in MouseDown, not on every move. So resizing the parent mid-drag still has no effect until the next press, exactly as now. The comment on the old area line moves with it, and I add a short comment on the new field describing what the rectangle means.

A test should pin down the clamp in both modes with concrete numbers, such as the two examples above. It should also cover a control wider than a restricted area, which must still snap to the right-hand limit. And it should cover a mover where the clicked control is a small child of a larger moved panel, so the mixed use of the two controls' sizes stays covered. If those cases give the same Left and Top before and after, the refactor holds.

@@ -180,13 +180,8 @@
 
         private bool dragging;
 
-        private int maxMoveableX;
-
-        private int maxMoveableY;
-
-        private int minMoveableX;
-
-        private int minMoveableY;
+        //erlaubter Bereich für die Position (linke obere Ecke) des Controls während des Ziehens
+        private Rectangle moveBounds = Rectangle.Empty;
 
         private bool snapped;
 
@@ -253,27 +248,7 @@
                 clickedControl.Capture = true;   //Maus wird gefangen
                 movedControl.BringToFront();     //Control wird in den Vordergrund gelegt
 
-                Rectangle area = MoveableArea;  //eingeschränkter Bewegungsbereich, falls gesetzt
-
-                if (area == Rectangle.Empty)
-                {
-                    area = movedControl.Parent.ClientRectangle;   //sonst der Client-Bereich des Parents
-                }
-
-                if (RestrictMoveableArea)
-                {   //einschränken der beweglichkeit, also Bewegungsfreiheit
-                    maxMoveableX = area.X + area.Width - movedControl.Width;
-                    maxMoveableY = area.Y + area.Height - movedControl.Height;
-                    minMoveableX = area.X;
-                    minMoveableY = area.Y;
-                }
-                else
-                {
-                    maxMoveableX = (area.X + area.Width) - 7;
-                    maxMoveableY = (area.Y + area.Height) - 7;
-                    minMoveableX = 7 - clickedControl.Width;
-                    minMoveableY = 7 - clickedControl.Height;
-                }
+                moveBounds = GetMoveBounds(clickedControl, movedControl);   //erlaubter Bereich für die Position
                 OnStartMoving(movedControl);  //Event auslösen
             }
             );
@@ -358,6 +333,30 @@
         }
 
         /// <summary>
+        /// berechnet den Bereich, in dem die Position (linke obere Ecke) des Controls beim Ziehen liegen darf.
+        /// </summary>
+        /// <param name="clickedControl">das angeklickte Control</param>
+        /// <param name="movedControl">das verschobene Control</param>
+        /// <returns>Rechteck von der minimalen bis zur maximalen Position.</returns>
+        private Rectangle GetMoveBounds(Control clickedControl, Control movedControl)
+        {
+            Rectangle area = MoveableArea;  //eingeschränkter Bewegungsbereich, falls gesetzt
+
+            if (area == Rectangle.Empty)
+            {
+                area = movedControl.Parent.ClientRectangle;   //sonst der Client-Bereich des Parents
+            }
+
+            if (RestrictMoveableArea)
+            {   //einschränken der Beweglichkeit: das Control bleibt vollständig im Bereich
+                return Rectangle.FromLTRB(area.X, area.Y, area.Right - movedControl.Width, area.Bottom - movedControl.Height);
+            }
+
+            //sonst darf das Control bis auf einen Rand von 7 Pixeln aus dem Bereich herausragen
+            return Rectangle.FromLTRB(7 - clickedControl.Width, 7 - clickedControl.Height, area.Right - 7, area.Bottom - 7);
+        }
+
+        /// <summary>
         /// übergibt den Eventhandler der Maus.
         /// </summary>
         /// <param name="movedControl">das Control der verschoben werden soll.</param>
@@ -372,8 +371,8 @@
 
             //rastet die Position ggf. an einem Snap-Punkt ein
             p = FmPointSnapper.SnapToPoints(p, snapPoints, snapDistance, out snapped);
-            movedControl.Left = Min(Max(minMoveableX, p.X), maxMoveableX);   //linke Position innerhalb der bewegbaren Fläche
-            movedControl.Top = Min(Max(minMoveableY, p.Y), maxMoveableY);   //obere Position innerhalb der bewegbaren Fläche
+            movedControl.Left = Min(Max(moveBounds.Left, p.X), moveBounds.Right);   //linke Position innerhalb der bewegbaren Fläche
+            movedControl.Top = Min(Max(moveBounds.Top, p.Y), moveBounds.Bottom);   //obere Position innerhalb der bewegbaren Fläche
 
             //setzt snappoint wenn etwas verschoben wird und es nicht die selbe position bereits hat
             if (snapped && movedControl.Location != lastCtrlLocation)
